The settings dialog's cube-map faces can be rearranged by dragging one thumbnail onto another panel, but only one case of this is tested: two faces that both hold an image trade places. Two everyday cases are not covered. One is a face dropped back onto its own panel, which should leave it alone. The other is a face dragged onto an empty slot, where the image should move and the old slot should be left blank.

A regression in either case would scramble or lose a user's skybox faces without any test noticing. Please cover both.

The face-swap test works like this. It fills `names[0]` and `names[5]` with two PNGs of different sizes. It calls `SixImage_MouseDown` on `thumbnails[0]` and builds a `DataObject` from the form's private `drag_index`. It then calls `SixImage_DragDrop` with `panelNegZ` as the sender and a `DragEventArgs` carrying that object. Afterwards it checks that the two file names and the two thumbnail widths have traded places.

That covers the case where both ends of the drag hold an image and the ends are different faces. The drop handler has two other natural paths a user reaches constantly. One is letting go over the face they started from. The other is moving a face into a slot that has no file yet. Neither is pinned down. A bug in the first could blank or duplicate a face. A bug in the second could leave the image in both slots or in neither. Both would be silent.

Writing two more tests by copying the mouse-down, data-object and drag-drop sequence three times is the obvious route the existing test suggests. It is also the one I want to avoid. The four lines are pure mechanics: the synthetic mouse position, the `Move` effects and the private `drag_index` read. If any of that ever has to change, it should change in one place. So I will lift the sequence into a small instance helper next to `Open()`. It takes the index of the face pressed on and the name of the panel dropped onto, and it fetches `SixImagePictureBoxList` itself so callers do not need to. The existing test then calls it as `DragFace(0, "panelNegZ")` and keeps its comment about +X and -Z. Every assertion in that test stays as it is, so nothing is loosened.

I deliberately only use the panel name the current test already relies on, `panelNegZ`, which pairs with index 5 in both lists. I do not guess at the other panels' names. That still gives both new cases. Pressing on `thumbnails[5]` and dropping on `panelNegZ` is a drop onto the face's own panel. Pressing on `thumbnails[0]` and dropping on `panelNegZ` while `names[5]` is empty is a move into an empty slot.

For the self-drop test I set `names[5].Text` to a 16×16 blue PNG and drag face 5 onto `panelNegZ`. Today nothing asserts what happens there. With the new test, the name must still be that same path and the thumbnail must still be 16 pixels wide. If the handler ever cleared the source before writing the target, this case would come out blank and the test would catch it.

For the empty-slot test I set `names[0]` to the 8×8 red PNG. I set `names[5].Text` to the empty string explicitly rather than trusting whatever the default configuration might put there, because a fresh config could probably carry default face files. After dragging face 0 onto `panelNegZ`, a swap means `names[5]` holds the small PNG's path and `names[0]` holds the empty string. `thumbnails[5]` must then show an 8-pixel-wide image. I avoid asserting anything about `thumbnails[0].Image` in that case. Whether an emptied slot shows `null` or a placeholder is a display choice that these lines do not settle, so I only check the text.

The file names `small.png` and `large.png` go through `Files.Png` exactly as in the existing test. Each xunit test gets a fresh class instance and a fresh `dlg` via `Open()`, and `Dispose` cleans up the dialog and the config file. So reusing the same names across tests is safe and needs no new teardown.

Nothing outside the test file changes, and no existing check is dropped. The swap test keeps its four assertions, with only its mechanics moved into the helper. The two new facts sit just after it and before the DDS thumbnail test, so all the drag-and-drop cases read together.

@@ -27,6 +27,16 @@
 			dlg.ReadConfig();
 			Assert.True(dlg.InitializeGraphics());
 			return dlg;
+		}
+
+		/// <summary>Presses on the thumbnail of face from and drops the drag onto the named panel.</summary>
+		void DragFace(int from, string panel)
+		{
+			PictureBox[] thumbnails = Private.Get<PictureBox[]>(dlg, "SixImagePictureBoxList");
+			Private.Call(dlg, "SixImage_MouseDown", thumbnails[from], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			DataObject dragged = new DataObject(Private.Get<int>(dlg, "drag_index"));
+			Private.Call(dlg, "SixImage_DragDrop", Private.Get<Panel>(dlg, panel),
+				new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
 		}
 
 		/// <summary>Runs ShowOptions; once the dialog is up, whileOpen gets it and names the button that ends it.</summary>
@@ -142,14 +152,43 @@
 			names[5].Text = large;
 
 			// pressed on the +X face, which the drag then carries onto the -Z face's panel
-			Private.Call(dlg, "SixImage_MouseDown", thumbnails[0], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-			DataObject dragged = new DataObject(Private.Get<int>(dlg, "drag_index"));
-			Private.Call(dlg, "SixImage_DragDrop", Private.Get<Panel>(dlg, "panelNegZ"),
-				new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+			DragFace(0, "panelNegZ");
 
 			Assert.Equal(large, names[0].Text);
 			Assert.Equal(small, names[5].Text);
 			Assert.Equal(16, thumbnails[0].Image.Width);
+			Assert.Equal(8, thumbnails[5].Image.Width);
+		}
+
+		[Fact]
+		public void AFaceDroppedBackOntoItsOwnPanelStaysPut()
+		{
+			Open();
+			TextBox[] names = Private.Get<TextBox[]>(dlg, "SixImageTextBoxList");
+			PictureBox[] thumbnails = Private.Get<PictureBox[]>(dlg, "SixImagePictureBoxList");
+			string large = Files.Png("large.png", 16, 16, Color.Blue);
+			names[5].Text = large;
+
+			DragFace(5, "panelNegZ");
+
+			Assert.Equal(large, names[5].Text);
+			Assert.Equal(16, thumbnails[5].Image.Width);
+		}
+
+		[Fact]
+		public void AFaceDraggedOntoAnEmptyOneMovesThere()
+		{
+			Open();
+			TextBox[] names = Private.Get<TextBox[]>(dlg, "SixImageTextBoxList");
+			PictureBox[] thumbnails = Private.Get<PictureBox[]>(dlg, "SixImagePictureBoxList");
+			string small = Files.Png("small.png", 8, 8, Color.Red);
+			names[0].Text = small;
+			names[5].Text = "";
+
+			DragFace(0, "panelNegZ");
+
+			Assert.Equal("", names[0].Text);
+			Assert.Equal(small, names[5].Text);
 			Assert.Equal(8, thumbnails[5].Image.Width);
 		}
 
